A press of the hold button is judged by the waiting mode twice, once when the button goes down and again when it comes up. If the mode is switched in between, one short press can fire OnPress twice, or never fire it at all. For a cancel button this means backing out two steps, or a tap that is ignored.

Every press should follow the mode it began with, so a short tap gives exactly one OnPress whatever happens to the mode meanwhile. Presses during which the mode stays put, the 0.2 second tap limit, Reset and the OnHold reports must behave as they do now.

The decision about a press is split over two moments. HandleJustPressed reads isWaitingForHold and fires OnPress at once when it is false. ResetHoldTime reads the same field again on release and fires OnPress when it is true, counting is on and holdTime is below 0.2f. Those two checks only complement each other if the field holds the same value both times, and nothing ensures that, because SetWaitingForHold simply overwrites it whenever it is called.

The first failure is a double report. Say the mode is off and the button goes down: OnPress fires. A listener reacts by switching the mode on, and the button comes up with holdTime at 0.1. Under the present lines the release sees waiting true, canCountTime true and 0.1 below 0.2, so OnPress fires a second time for one tap. The second failure is the mirror image. The mode is on at the press, so nothing fires; it is switched off at 0.05 and the button comes up at 0.15. The release sees waiting false and stays silent, so the tap is lost.

This is within reach of real use. InputUIController subscribes a cancel handler to OnPress, switches the mode both ways and also calls Reset. If a cancel press leads to a screen that wants a hold, the switch probably lands inside the press that caused it, though which call happens when still has to be checked there. The class should not depend on its callers timing that well.

What is missing is a memory of the press itself. canCountTime only says whether a press is being counted, not whether it has already been reported or still awaits its verdict. I want to replace that flag with one phase for the current press: idle, reported, undecided or held. HandleJustPressed picks reported or undecided from the mode, and from then on the mode is not consulted for that press. The release fires OnPress only from undecided. The first example then gives one OnPress, at the press, and the second gives one OnPress, at the release.

A smaller option is to keep canCountTime and add a second boolean that copies the mode at press time. It would work, but it leaves two flags whose combinations need explaining, and the tap verdict would still be worked out from three values on release. Another option is to have SetWaitingForHold drop the press in progress, as Reset does. That prevents the double report but still loses the tap in the second case, and it would stop the time reported to OnHold listeners in the middle of a hold. The phase covers both cases without touching the count.

The tap limit moves along with this. UpdateHoldTime turns an undecided press into a held one as soon as holdTime is at least 0.2f, which is the exact complement of the present test for less than 0.2f, so a press that reaches the limit is still no tap. A waiting press released at 0.15 fires on release as today, and one released at 0.5 does not. Since the limit now sits away from the release, I give it a name rather than leave a bare number in the counting code.

Order matters where listeners call back in. The phase has to be set before OnPress fires in HandleJustPressed, just as canCountTime is today, so that a Reset made by the listener is not overwritten afterwards. In UpdateHoldTime the move to held likewise has to come before OnHold, so a Reset from a hold listener has the last word. Reset puts the phase back to idle, which stops counting until the next press and keeps the release from firing OnPress, exactly what clearing canCountTime does now. The release still ends by reporting 0 through OnHold, in every phase.

One consequence needs stating for callers: switching the mode off during a waiting press no longer swallows a short tap. Code that wants the press in progress forgotten has Reset for that, and SetWaitingForHold deserves a comment saying that it takes effect from the next press. The signatures stay the same, so existing calls compile as they are.

Tests should pin down both switches within a press, each expecting exactly one OnPress, and whether it comes at the press or at the release. Beside them belong the steady cases: mode off fires at the press only, mode on fires for 0.15 and not for 0.5 or for a count of exactly 0.2f. A last case should call Reset during a waiting press and expect no OnPress on release, while OnHold still receives its final 0.

@@ -1,8 +1,9 @@
 /*
  * Turns one Rewired button action into press and hold events. A just-press starts the hold count
  * and, unless the button is waiting for a hold, fires OnPress at once. While the button is held,
- * unscaled time builds up and is reported through OnHold each frame. On release, a waiting button
- * fires OnPress only for a short tap, then the count resets to 0 and is reported once more.
+ * unscaled time builds up and is reported through OnHold each frame. Each press keeps the waiting
+ * mode it began with: on release, one begun while waiting fires OnPress only for a short tap. Then
+ * the count resets to 0 and is reported once more.
  */
 using System;
 using Rewired;
@@ -17,11 +18,30 @@
         private Player player;
         private float holdTime = 0;
         /// <summary>
-        /// Gates counting, so after Reset a press already in progress adds no time until the next
-        /// just-press.
+        /// What is known about the current press. It is chosen at the just-press and decides alone
+        /// whether the release fires OnPress, so each press is reported at most once.
         /// </summary>
-        private bool canCountTime;
+        private PressPhase phase = PressPhase.Idle;
+        /// <summary>
+        /// Mode for the next press; a press already in progress does not look at it again.
+        /// </summary>
         private bool isWaitingForHold = false;
+
+        /// <summary>
+        /// A waiting press held for this many seconds or longer is no longer a tap.
+        /// </summary>
+        private const float TapLimit = 0.2f;
+
+        private enum PressPhase {
+            // No press is counted: the button is up, or Reset dropped the press in progress.
+            Idle,
+            // OnPress has already fired for this press.
+            Reported,
+            // Begun while waiting for a hold, still short enough to be a tap.
+            Undecided,
+            // Begun while waiting for a hold and held too long to be a tap.
+            Held
+        }
 
         public InputHoldButton(Player rewiredPlayer, int action) {
             player = rewiredPlayer;
@@ -31,35 +51,44 @@
         }
 
         public void Reset() {
-            canCountTime = false;
+            phase = PressPhase.Idle;
             holdTime = 0;
         }
 
+        /// <summary>
+        /// Takes effect from the next just-press. Call Reset as well to drop a press in progress.
+        /// </summary>
         public void SetWaitingForHold(bool waitingForHold) {
             isWaitingForHold = waitingForHold;
         }
 
         private void HandleJustPressed(InputActionEventData obj) {
-            canCountTime = true;
-            if (!isWaitingForHold)
-                OnPress?.Invoke();
+            // The phase is set before OnPress fires, so a Reset made by a listener is kept.
+            if (isWaitingForHold) {
+                phase = PressPhase.Undecided;
+                return;
+            }
+            phase = PressPhase.Reported;
+            OnPress?.Invoke();
         }
 
         private void UpdateHoldTime(InputActionEventData eventData) {
-            if (!canCountTime)
+            if (phase == PressPhase.Idle)
                 return;
             // Unscaled time keeps counting when time scale is 0; at 60 fps each frame adds about
             // 0.0167, so 0.2 is reached after about 12 frames.
             holdTime += Time.unscaledDeltaTime;
+            if (phase == PressPhase.Undecided && holdTime >= TapLimit)
+                phase = PressPhase.Held;
             OnHold?.Invoke(holdTime);
         }
 
         private void ResetHoldTime(InputActionEventData eventData) {
-            // Example in waiting mode: released at 0.15 fires OnPress as a tap, released at 0.5
-            // does not.
-            if (isWaitingForHold && canCountTime && holdTime < 0.2f)
+            // Example for a press begun in waiting mode: released at 0.15 it is still undecided and
+            // fires OnPress as a tap, released at 0.5 it is held and does not.
+            if (phase == PressPhase.Undecided)
                 OnPress?.Invoke();
-            canCountTime = false;
+            phase = PressPhase.Idle;
             holdTime = 0;
             // Reporting 0 tells hold listeners the hold has ended.
             OnHold?.Invoke(holdTime);
